The slug's hide-after-hit cycle is fragile. A Shot zeroes `speed` before the hide starts, so the hide saves 0 and "restores" 0, and a surviving slug never walks again. Overlapping hides save each other's zeroed speed. The public `hiden` flag is never set. A hidden slug keeps probing and flipping. A killing hit leaves the body sliding at its last patrol velocity, and the pending hide can later regain heal and play "Idle" over "Dead".

The hide should be one well-defined stun that always returns to the real walking speed. The stun length and the regeneration cap should be tunable.

Today every hit that finds `heal > 0` starts a fresh `DelayHiden(2f)` coroutine. That coroutine copies `speed` into a local `save`, zeroes `speed`, plays "Hiden", waits, bumps `heal` if it is below 3, then writes `save` back into `speed` and plays "Idle". The idea is sound, but the saved value comes from whatever `speed` holds at the moment of the hit, and two things make that value wrong.

The first is `OnCollisionEnter2D`. For a "Shot" it sets `speed = 0` and only then calls `PlayerAttack(2)`. By the time `DelayHiden` runs, the value it saves is already 0. Take a slug with `speed` 1 and `heal` 3, which a level designer can set in the inspector or which regeneration allows. A Shot drops heal to 1 and the slug hides. Two seconds later heal goes back to 2 and `speed` is "restored" to 0, so the slug stands still for the rest of its life. The same thing happens whenever a second hit arrives while a first hide is still running: the second coroutine saves the 0 written by the first. Whichever finishes last decides the final speed.

The second is death. When a hit takes heal to 0, `PlayerAttack` has already started `DelayHiden`, because the `heal > 0` test ran before the subtraction. It then plays "Dead", sets `dead` and schedules `DestroyEnemy` two seconds out. `Update` returns immediately once `dead` is true, so nothing ever writes the Rigidbody2D velocity again. The x velocity set on the previous frame, the full patrol speed, stays on the body, and the corpse slides. Take a slug at `speed` 1 and `heal` 1 hit by a jump attack. It dies, and it keeps moving at 1 along x until it is deactivated. Its pending `DelayHiden` also wakes after the same two seconds, sets heal back to 1, restores speed and plays "Idle". Whether that lands before `SetActive(false)` is down to coroutine ordering.

There is also the public `hiden` field, which nothing ever sets. By its name it is meant to report exactly this state, but it stays false. Meanwhile `Update` keeps running both overlap probes on a hidden slug and flips `moveRight` and the sprite scale whenever the conditions say so. A slug frozen at a ledge edge can therefore flip back and forth every frame while it is supposed to be hiding.

The fix I want is to make the hide a single state owned by the component, not a pile of independent coroutines. The walking speed to return to must be stored outside `speed`, in a private `patrolSpeed`. I take it from `speed` only when a hide begins from the not-hidden state, so a second hit during a hide cannot overwrite it with the zero the first hide wrote. The running coroutine is kept in a private `Coroutine` handle. A new hide stops the old one before starting, so only one hide is ever in flight, and a hit during a hide restarts the full stun. That also means a burst of hits regains one point of heal at the end instead of one per overlapping coroutine. This matches what the `DelayHiden` comment already says it does: one point per hide.

I considered the smaller fix of just removing `speed = 0` from the Shot handler and leaving the rest. That repairs the single-Shot case, but not overlapping hides, the death slide, or the unset `hiden` flag. Capturing `patrolSpeed` in `Start` is the other obvious choice. I rejected it because the scene helpers probably configure `speed` after the component is added, and a value read at hide time is always the current one. I still remove `speed = 0` from the Shot handler, because the hide itself zeroes speed and the early write is what poisoned the save. A Shot still leaves `speed` at 0 immediately afterwards, whether the slug hides or dies, so anything that reads `speed` right after a hit sees the same value as before.

`PlayerAttack` gets restructured around two helpers. It still starts `DelayAttackPlayer` on every call, exactly as now. It then returns early if the slug is already dead, which matches today's outcome for a dead slug, where heal is 0 and nothing else happens. Otherwise it subtracts damage when heal is positive and clamps at zero. It then either calls `Die` when heal is 0 or `Hide` when it is not. The hide is no longer started on a hit that kills, which removes the resurrection race at its source.

`Die` sets `dead` and stops any running hide. It clears `hiden` and sets `speed` to 0, which is the value a dead slug already holds today while its pending hide runs. It zeroes the body's horizontal velocity while keeping its vertical velocity, so the corpse stops but still falls. It then performs the existing steps: the "Dead" animation, the score update through `KillerPlayer`'s `levelManager`, the floating text and the delayed deactivation. The order of the score and text calls is unchanged, and `dead` still guarantees the score is paid once.

`DelayHiden` now sets `hiden` true on entry and zeroes `speed`. After the wait it clears the handle, raises heal by one if it is below the new public `maxHeal`, which defaults to 3 so behaviour is the same, restores `patrolSpeed`, clears `hiden` and plays "Idle". The stun length becomes a public `hideTime` defaulting to 2, the same as the hard-coded `2f` now. The doc comments on `heal`, on `DelayHiden` and at the top of the class have to follow, since they mention the literal cap of 3 and the local save.

In `Update`, a hidden slug now skips the probes and the turning logic. It only has its horizontal velocity held at zero and then returns, so it keeps the facing it had when hit. The vertical component is copied as before, so gravity still applies. This is just the not-hidden path's velocity line with the speed that a hide sets anyway. The difference is that the flip condition no longer runs, and the sprite cannot flicker.

Walking the examples through the new lines: the slug with `speed` 1 and `heal` 3 hit by a Shot records `patrolSpeed` 1, goes to heal 1 with `speed` 0 and `hiden` true, and after `hideTime` seconds is back at heal 2, `speed` 1 and `hiden` false. The slug with `speed` 1 and `heal` 1 hit by a jump attack goes straight to `Die`. Its x velocity is 0, `speed` is 0, heal stays 0, and no "Idle" can follow the "Dead" animation.

Edge cases I keep in mind are few. A heal set above `maxHeal` in the inspector is never regained past the cap, and the cap never lowers it, because the test is strictly "below". A jump attack on a dead slug still disables `KillerPlayer` and schedules `Reatack`, as today; that path is not part of this change. If deactivation stops the object mid-hide, coroutines stop with it, and `hiden` could stay true on an inactive object. That only matters for a dead slug, and `Die` has already cleared it.

Tests should pin down that a surviving Shot hit restores the original speed, and that two quick hits during one hide still end at the original speed with only one point regained. They should check that `hiden` is true during the stun and false after it, and that a killed slug keeps `speed` at 0 with zero horizontal velocity and never regains heal.

@@ -1,7 +1,8 @@
 /*
  * Patrolling enemy that walks back and forth, turns around based on two probe circles, and takes
  * hits from "Shot" collisions and "JumpAttack" triggers. Each hit goes through PlayerAttack. That
- * lowers heal and briefly freezes the enemy in its "Hiden" pose via DelayHiden. At zero heal it
+ * lowers heal and briefly freezes the enemy in its "Hiden" pose via DelayHiden; only one hide runs
+ * at a time, a hit during a hide restarts it, and the walking speed is restored afterwards. At zero heal it
  * plays the death animation, adds score through the KillerPlayer's levelManager, floats a score
  * label and deactivates the object two seconds later. Update stops all movement once dead is set.
  */
@@ -25,13 +26,27 @@
     private bool hitting_Wall;
 
     public GameObject Text;
+    /// <summary>
+    /// True while the enemy is frozen in its "Hiden" pose after a hit that did not kill it.
+    /// </summary>
     public bool hiden;
     public int score = 250;
     /// <summary>
-    /// Hit points: starts at 2 and is regained one at a time, up to 3, by DelayHiden.
+    /// Hit points: starts at 2 and is regained one at a time, up to maxHeal, by DelayHiden.
     /// </summary>
     public int heal = 2;
+    /// <summary>
+    /// Upper limit for heal regained at the end of a hide; a higher starting heal is never lowered.
+    /// </summary>
+    public int maxHeal = 3;
+    /// <summary>
+    /// Seconds the enemy stays hidden after a hit that does not kill it.
+    /// </summary>
+    public float hideTime = 2f;
     private bool dead;
+    // Walking speed to return to after a hide, kept apart from speed, which is zeroed while hidden.
+    private float patrolSpeed;
+    private Coroutine hideRoutine;
 
     private Animator anim;
 
@@ -49,23 +64,65 @@
     void PlayerAttack(int damage)
     {
         StartCoroutine(GetComponent<KillerPlayer>().DelayAttackPlayer());
+        if (dead)
+        {
+            return;
+        }
         if (heal > 0)
         {
             heal -= damage;
-            StartCoroutine(DelayHiden(2f));
         }
         if (heal < 0)
         {
             heal = 0;
         }
-        if (heal == 0 && !dead)
-        {
-            anim.Play("Dead");
-            GetComponent<KillerPlayer>().levelManager.UpdateScore(score);
-            StartCoroutine(ShowText(score));
-            dead = true;
-            StartCoroutine(DestroyEnemy());
-        }
+        if (heal == 0)
+        {
+            Die();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running hide so it cannot regain heal or play "Idle" over "Dead", and halts
+    /// horizontal motion because Update no longer drives the body once dead is set.
+    /// </summary>
+    void Die()
+    {
+        dead = true;
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        hiden = false;
+        speed = 0;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, body.velocity.y);
+        anim.Play("Dead");
+        GetComponent<KillerPlayer>().levelManager.UpdateScore(score);
+        StartCoroutine(ShowText(score));
+        StartCoroutine(DestroyEnemy());
+    }
+
+    /// <summary>
+    /// The walking speed is recorded only when a hide starts from the not-hidden state, so a hit
+    /// during a hide cannot record the zeroed speed; the running hide is restarted, not stacked.
+    /// </summary>
+    void Hide()
+    {
+        if (!hiden)
+        {
+            patrolSpeed = speed;
+        }
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+        }
+        hideRoutine = StartCoroutine(DelayHiden(hideTime));
     }
 
     IEnumerator DestroyEnemy()
@@ -74,20 +131,22 @@
             gameObject.SetActive(false);
     }
     /// <summary>
-    /// speed is saved and zeroed so Update holds the enemy still while hidden; after the wait one
-    /// point of heal returns if heal is below 3, and the saved speed is restored.
+    /// hiden is set and speed zeroed so Update holds the enemy still while hidden; after the wait
+    /// one point of heal returns if heal is below maxHeal, and patrolSpeed is restored.
     /// </summary>
     IEnumerator DelayHiden(float time)
     {
-        float save = speed;
+        hiden = true;
         speed = 0;
         anim.Play("Hiden");
         yield return new WaitForSeconds(time);
-        if (heal < 3)
+        hideRoutine = null;
+        if (heal < maxHeal)
         {
             heal++;
         }
-        speed = save;
+        speed = patrolSpeed;
+        hiden = false;
         anim.Play("Idle");
     }
     // Update is called once per frame
@@ -95,6 +154,14 @@
     {
         if (dead)
             return;
+        if (hiden)
+        {
+            // While hidden the enemy neither probes nor turns, so it keeps the facing it had when
+            // hit; only horizontal velocity is held at zero, so gravity still applies.
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(0, body.velocity.y);
+            return;
+        }
         hittingWall = Physics2D.OverlapCircle(wallCheck.position, wallCheckRadius, whatIsWall);
         hitting_Wall = Physics2D.OverlapCircle(wall_Check.position, wall_CheckRadius, whatIs_Wall);
 
@@ -125,7 +192,6 @@
         
         if (coll.gameObject.tag == "Shot")
         {
-            speed = 0;
             PlayerAttack(2);
         }
     }
